Several chest tests can pass without the thing they describe ever happening. The bank window expected after a boost with too few crystals is the same window the test opened earlier to spend them. Nothing checks that it closed in between. The 20 crystals and the two grenades expected after a boosted opening are never compared with what the player had before. The daily gift's timer and the chests window have the same gap. Each of these end results should be shown to be absent, or at its known starting value, before the action that is meant to cause it.

The weakest case is the boost without enough crystals. The test opens the bank itself through BankButton, spends the crystals there, clicks BankWindowProject/closeButton, and then runs the whole chest sequence in a single Type call. After that it asks whether the dump contains "window BankWindowProject". That text is true from the moment the test opens the bank, and only the success of the close click makes it false again. Nothing verifies that success, so the final check cannot tell a bank opened by the boost from a bank that never went away.

Suppose the close click has no effect, the chest starts, and the boost click does nothing at all. Under the present lines the dump still holds the first bank window, the single chest is still Opening, and the test passes although its subject is broken. Under the new lines the closing step waits 30 frames, then up to 40 rounds of 30 more, and fails because the window is still there. If closing works but the boost does nothing, the bank is known to be gone before the last click, so the final Contains fails as it should.

The opened chest has a quieter form of the same fault. The comment there says the server takes 5 crystals and the bonus gives 5 back, so the expected 20 is also what a player who starts with 20 has when nothing moves. Without the starting amount, the number says little. A player holding 25 who pays 5 and gets no crystals back also ends at 20 and satisfies that line today; with the amount pinned just before the boost, the test stops at 25. The grenade check gains from the same treatment, because a stack of two that is already there would satisfy it.

I take these starting values directly before the boost click and not at boot. By then the chest is already started, so anything the start changed by mistake is caught there and not blamed on the boost. This still does not separate the taking of the price from the giving of the bonus, since the two cancel out. Sampling the amount on every frame might show the dip, but only if the two reach the player model at different moments, and that would have to be checked first. I would rather not let the test depend on it.

For the daily gift, the comment says the lobby's widget ends up showing the time to the next gift. I want the timer button to be absent while the gift can still be taken, so its later presence means something. The window also needs to be seen open before it is closed: a check that "window UIChestWindowProject" is missing is satisfied just as well by a name that never shows up in the dump. Similarly, the chests window should be absent before the money widget's button is clicked.

Closing a window and being sure of it is needed in two tests, so a small private helper is worth having. It checks that the window is open, clicks its closeButton, gives it time, and checks that it is gone. The bounded wait copies the shape the bank test already uses while the crystals run down. A flat check after 30 frames would be shorter, but it could fail if the closing animation takes longer, and that is not what these tests are about. When the window is gone within 30 frames, the chest sequence starts after the same pause as today.

The gift test keeps its 600 frames after the close, because that stretch lets the reward animation end with its window already gone. The click still comes right after the 10 frames that follow buttonTake and the check of the +100 value. Reading the dump in between should not advance the game, so the early close is preserved. The helper runs inside ExceptionsDuring, where an assertion already stands today.

In the bank test I split the chest sequence at the point where the chest has started. There the single chest must be Opening and no bank may be showing, which proves that the start alone does not bring the bank up. Only then comes the second click on the slot's button. Afterwards the bank must be open, the chest must still be the only one and Opening, and the crystals must still be 0. The test also confirms the 20 crystals up front; otherwise a player who begins with none would skip the waiting loop and satisfy the check for 0 without buying anything.

No existing check goes away or gets weaker, and the expected values stay at 20, 0, and two of artikul 41. What I am assuming is that a first-run player has no stack of exactly two of artikul 41, and that the widget shows either the take button or the timer, never both. Both are probably so. If either proves wrong, the matching final check proves nothing today, which would be worth learning.

@@ -22,6 +22,7 @@
 
             // The money widget's chest button opens the chests window: a new player's chest 51 in slot 1,
             // 60 s to open, 5 crystals to open at once.
+            Assert.DoesNotContain("window IndianaChestsWindow", Dump());
             PlayerLoop.Execute("click moneyWidget/ChestButton", TextWriter.Null);
             Frames(5);
             Assert.Contains("window IndianaChestsWindow", Dump());
@@ -34,13 +35,20 @@
             Assert.Equal(RewardChestState.Opening, chest.state);
             Assert.InRange(chests.GetTimeLeft(chest), 50, 60);
 
+            // The bonus gives back as many crystals as the boost takes, so the amount after it only means
+            // something next to the amount before it; the grenades are not there yet.
+            MyPlayerManager player = SingletonManager.Get<MyPlayerManager>();
+            SlotManager slots = SingletonManager.Get<SlotManager>();
+            Assert.Equal(20, player.model.CrystalsAmount);
+            Assert.DoesNotContain(slots.slots.Values.SelectMany(s => s), s => s.artikul == 41 && s.count == 2);
+
             PlayerLoop.Execute("click slotItem(Clone)/button", TextWriter.Null);
             Frames(30);
             // The server takes the 5 crystals and gives the chest's bonus: 5 crystals and two grenades (41),
             // which the selected chest window lists.
             Assert.Empty(chests.RewardChests);
-            Assert.Equal(20, SingletonManager.Get<MyPlayerManager>().model.CrystalsAmount);
-            Assert.Contains(SingletonManager.Get<SlotManager>().slots.Values.SelectMany(s => s), s => s.artikul == 41 && s.count == 2);
+            Assert.Equal(20, player.model.CrystalsAmount);
+            Assert.Contains(slots.slots.Values.SelectMany(s => s), s => s.artikul == 41 && s.count == 2);
             Assert.Equal(2, Dump().Split('\n').Count(line => line.Contains("UISelectedChestWindow/rewardsGrid/rewardItem(Clone)/count")));
             Assert.Equal(new[] { "grenade.png", "icon_money_2" },
                 Object.FindObjectsOfType<SelectedChestRewardItemHierarchy>().Select(row => row.icon.spriteName).OrderBy(name => name));
@@ -51,13 +59,16 @@
         {
             new GameObject("Executer").AddComponent<Game.GameStates.Executer>();
             BootUntil(() => Dump().Contains("UIDailyChestWidget/buttonTake"), FirstRun);
+            // The timer is the sign that the gift was taken, so it must not be there yet.
+            Assert.DoesNotContain("UIDailyChestWidget/buttonTimer", Dump());
             var exceptions = ExceptionsDuring(() =>
             {
                 // The gift's window shows its rewards; closed at once, it is gone when their animation ends,
                 // and the lobby's widget shows the time to the next gift.
                 Type("click buttonTake", "frames 10");
                 Assert.Contains("bonusUnpacker/two/slot1/moneyGame(Clone)/value: +100", Dump());
-                Type("click UIChestWindowProject/closeButton", "frames 600");
+                CloseOpenWindow("UIChestWindowProject");
+                Frames(600);
             });
             Assert.Empty(exceptions);
             Assert.DoesNotContain("window UIChestWindowProject", Dump());
@@ -72,17 +83,40 @@
 
             // The bank's "Gold for crystals" twice spends the 20 crystals; the chest starts, and its boost (5) opens the bank.
             MyPlayerManager player = SingletonManager.Get<MyPlayerManager>();
+            Assert.Equal(20, player.model.CrystalsAmount);
             Type("click BankButton", "frames 30", "click buyGameMoneyBtn#1", "frames 200", "click buyGameMoneyBtn#1");
             for (int i = 0; i < 40 && player.model.CrystalsAmount > 0; i++)
             {
                 Frames(30);
             }
             Assert.Equal(0, player.model.CrystalsAmount);
-            Type("click BankWindowProject/closeButton", "frames 30", "click moneyWidget/ChestButton", "frames 5",
-                "click slotItem(Clone)/button", "frames 30", "click slotItem(Clone)/button", "frames 30");
+            CloseOpenWindow("BankWindowProject");
+
+            // The chest starts without crystals and without the bank.
+            ChestsManager chests = SingletonManager.Get<ChestsManager>();
+            Type("click moneyWidget/ChestButton", "frames 5", "click slotItem(Clone)/button", "frames 30");
+            Assert.Equal(RewardChestState.Opening, Assert.Single(chests.RewardChests).state);
+            Assert.DoesNotContain("window BankWindowProject", Dump());
+
+            // Its boost is what opens the bank again.
+            Type("click slotItem(Clone)/button", "frames 30");
             Assert.Contains("window BankWindowProject", Dump());
-            RewardChest chest = Assert.Single(SingletonManager.Get<ChestsManager>().RewardChests);
+            RewardChest chest = Assert.Single(chests.RewardChests);
             Assert.Equal(RewardChestState.Opening, chest.state);
+            Assert.Equal(0, player.model.CrystalsAmount);
+        }
+
+        // Closes a window that must be open and waits until it is gone, so that a later check for it
+        // cannot be met by the window from before.
+        private void CloseOpenWindow(string window)
+        {
+            Assert.Contains("window " + window, Dump());
+            Type("click " + window + "/closeButton", "frames 30");
+            for (int i = 0; i < 40 && Dump().Contains("window " + window); i++)
+            {
+                Frames(30);
+            }
+            Assert.DoesNotContain("window " + window, Dump());
         }
     }
 }
